On the shooting range, a way bot that reaches an end of its way turns round and walks off again on the very next update. A player who tracks it to the end never gets a moment when it stands still, and the instant reversal looks mechanical. Way bots should stand for about a second at either end, already facing the way back, before they set off. A bot that has just spawned should still start walking at once, even if it was killed while standing. Tests should be able to read the length of the stop the way they read RespawnDelay.

A way bot's patrol lives in two places. Spawn puts the bot on its spawn point and, if the bot has an entry in _ways, records the far end as its target in _wayTargets. Tick then calls Walk for every way bot that is live. Walk turns the avatar towards the target, feeds it a forward move axis, and swaps the target once the bot has covered the remaining distance.

The abrupt turn comes from the end of Walk. When the distance from start to bot.Position is at least the distance from start to target, the only thing that happens is that the other end becomes the target. Nothing records that the bot has just arrived. The following call therefore sees an ordinary target, rotates the avatar and sends new Vector2(0, 1) again. Walk does not even receive the elapsed time, so it has no means of counting a stop.

Take a way from (0, 0, 0) to (0, 0, 10), an avatar that moves 0.5 per call, and updates of 0.25 seconds. From z = 9.5 the bot steps to z = 10, the distance covered is 0.5, the distance to the target was 0.5, and the target becomes (0, 0, 0). Under the present lines the next call, 0.25 seconds later, already takes it back to z = 9.5.

What is needed is a remaining pause per walking bot, set on arrival and reduced by deltaTime on each update. The direct approach is another Dictionary keyed by IBot beside _wayTargets. I prefer not to do that, because the target and the pause belong to the same walk and would have to be reset together in Spawn. Forgetting one of them would leave a respawned bot standing at its start for the remainder of a pause from its previous life.

So I replace _wayTargets with _walks, which maps each bot to a small private WayWalk object holding the target and the remaining pause. Spawn creates a new WayWalk with the far end as its target, and a new one has no pause. A bot killed with 0.5 seconds of its stop left therefore comes back with nothing left over and walks on its first update. This also keeps the moment of creation where the target is recorded today, so a way bot still has no walk state before it is spawned.

The length becomes a public constant, WayEndPause, next to RespawnDelay. RespawnDelay is already used by the match tests to run the game forward by the right time, and the new value deserves the same treatment. I choose 1f: long enough for a player to line up a shot, and short enough that the bot remains a moving target. A constructor argument would be more flexible, but the container builds this class from its binding, and a bare float there is an extra demand on that binding for a value that nobody needs to vary yet.

While the bot stands, I still want its rotation set towards the target on each call. The target is swapped on arrival, so from the next update the bot faces the way back, exactly when it turns today. Only the movement is held back. The alternative is to keep it facing outwards and turn it when the pause ends, but that would leave it staring past the end of its way and then combine the turn and the first step in one update, which is the mechanical look I want to avoid.

Standing also has to be an explicit input. Returning early without calling InputMoveAxis is risky, because the avatar probably keeps the last axis it was given, or at least its walking animation. During the pause I therefore send new Vector2(0, 0) on every update. That the avatar comes to rest on a zero axis is my expectation from the name and the way the axis is used here, and it still has to be checked in the running game.

With the same numbers as before, the bot arrives at z = 10 and gets a pause of 1. The next three updates reduce it to 0.75, 0.5 and 0.25, and the bot stands through each of them. The fourth brings it to 0, which no longer counts as standing, so the bot steps to z = 9.5 in that same update. The gap between the arriving step and the departing step is exactly one second, where it is 0.25 seconds now.

The countdown only runs while there is something left, so the value does not drift further and further below zero during a long walk. If a single update lasts a second or longer, the whole pause is used up in it and the bot simply walks on. That is acceptable, because the time has really passed. Time beyond the end of the pause is not carried over into extra movement, since InputMoveAxis takes no duration from this class in any case. A dead bot's pause does not advance either, because Tick only passes live bots to Walk, and the next Spawn discards it.

The visible consequence for callers is timing. Each end of a way now costs an extra second, so a full trip there and back takes about two seconds longer. Any test that runs the match for a fixed time and expects a way bot at a certain place after a turn has to be checked against that. The first leg after a spawn is unaffected, since no pause precedes it. The class comment and the comment on Walk both describe the patrol, so both need to mention the stop.

A test should walk a way bot to the far end and assert that its position stays put for less than WayEndPause, while its rotation points at the start. It should then pass that time and assert that the bot moves back, and repeat the check at the near end, since both ends go through the same swap. A second test should kill the bot during its stop, let it respawn, and assert that it moves on the first update afterwards.

@@ -14,18 +14,22 @@
     /// Places the shooting range's bots and brings each back a few seconds after it falls: a stand
     /// bot on its own stand point (the first configured takes the first point), the area bot on a
     /// random area point, and a way bot at the start of its way. A living way bot walks to the end
-    /// of its way and back, over and over.
+    /// of its way and back, over and over, and stands for a moment at either end before it sets off
+    /// again.
     /// </summary>
     public class BotSpawnerPolygon : IBotSpawnerPolygon
     {
         public const float RespawnDelay = 3f;
+
+        /// <summary>Seconds a way bot stands at an end of its way before it walks back.</summary>
+        public const float WayEndPause = 1f;
 
         private readonly ISpawnPointProviderPolygon _spawnPointProvider;
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly Dictionary<IBot, Func<SpawnPointInfo>> _spawnPoints = new Dictionary<IBot, Func<SpawnPointInfo>>();
         private readonly Dictionary<IBot, float> _respawnTimes = new Dictionary<IBot, float>();
         private readonly Dictionary<IBot, KeyValuePair<SpawnPointInfo, SpawnPointInfo>> _ways = new Dictionary<IBot, KeyValuePair<SpawnPointInfo, SpawnPointInfo>>();
-        private readonly Dictionary<IBot, Vector3> _wayTargets = new Dictionary<IBot, Vector3>();
+        private readonly Dictionary<IBot, WayWalk> _walks = new Dictionary<IBot, WayWalk>();
         private int _standBotsCount;
 
         public BotSpawnerPolygon(ISpawnPointProviderPolygon spawnPointProvider, IUnityEventMediator unityEventMediator)
@@ -77,7 +81,7 @@
         {
             bot.Spawn(_spawnPoints[bot]());
             if (_ways.TryGetValue(bot, out var way))
-                _wayTargets[bot] = way.Value.Position;
+                _walks[bot] = new WayWalk(way.Value.Position);
         }
 
         private void Tick(float deltaTime)
@@ -93,19 +97,59 @@
             }
 
             foreach (var way in _ways.Where(way => way.Key.Model.IsLive))
-                Walk(way.Key, way.Value);
+                Walk(way.Key, way.Value, deltaTime);
         }
 
-        /// <summary>One step towards the end of the way it walks to; once there, it turns to the other end.</summary>
-        private void Walk(IBot bot, KeyValuePair<SpawnPointInfo, SpawnPointInfo> way)
+        /// <summary>
+        /// One step towards the end of the way it walks to; once there, it turns to the other end and
+        /// stands out its pause before the next step.
+        /// </summary>
+        private void Walk(IBot bot, KeyValuePair<SpawnPointInfo, SpawnPointInfo> way, float deltaTime)
         {
             var start = bot.Position;
-            var target = _wayTargets[bot];
+            var walk = _walks[bot];
+            var target = walk.Target;
             var avatar = bot.AvatarsContainer.AvatarController;
             avatar.SetRotation(Quaternion.LookRotation(target - start).eulerAngles);
+            if (walk.Stands(deltaTime))
+            {
+                avatar.InputMoveAxis(new Vector2(0, 0));
+                return;
+            }
+
             avatar.InputMoveAxis(new Vector2(0, 1));
             if (Vector3.Distance(start, bot.Position) >= Vector3.Distance(start, target))
-                _wayTargets[bot] = target == way.Value.Position ? way.Key.Position : way.Value.Position;
+                walk.TurnTo(target == way.Value.Position ? way.Key.Position : way.Value.Position);
+        }
+
+        /// <summary>The walk of a way bot during one life: the end it heads for and what is left of its pause.</summary>
+        private class WayWalk
+        {
+            private float _pauseLeft;
+
+            public WayWalk(Vector3 target)
+            {
+                Target = target;
+            }
+
+            public Vector3 Target { get; private set; }
+
+            /// <summary>Heads for the other end, after a pause.</summary>
+            public void TurnTo(Vector3 target)
+            {
+                Target = target;
+                _pauseLeft = WayEndPause;
+            }
+
+            /// <summary>Takes the time passed off the pause; true while some of the pause is left.</summary>
+            public bool Stands(float deltaTime)
+            {
+                if (_pauseLeft <= 0)
+                    return false;
+
+                _pauseLeft -= deltaTime;
+                return _pauseLeft > 0;
+            }
         }
     }
 }
